When the config has no authorization token, loading it tries to find one in the authorization file by terminal and then by terminals group, but says nothing about how that went. A missing file, a list with no suitable entry and a successful match all look alike in the log. Make the log show which of these happened and for which ids, without ever writing the token itself.

With a blank token, `Load` looks for an entry whose `TerminalId` equals the host terminal id, then for one that equals the terminals group id. Whichever matches supplies `LocationId` and `AuthorizationToken`. If neither does, the method simply moves on. `GetAuthenticationData` is just as quiet: when `mts_authorization.json` does not exist it returns an empty sequence, and only an exception reaches the log. So a blank token after loading can mean an absent file, an empty list or ids that do not match, and nothing tells them apart.

Each side should report what it alone knows. `GetAuthenticationData` knows the path and the number of entries, so it warns with the path when the file is absent and records the count when it has read the file. `Load` knows the ids, so it records which id matched, or warns with both when neither did. A single message at the end of `Load` would be shorter, but it could not separate an absent file from a list without the right entry. To name both ids in that warning, the group id needs its own variable instead of overwriting `terminalId`.

The present code calls `GetAuthenticationData` a second time for the group lookup. Left like that, every miss on the terminal id would report the absent file or the entry count twice, and a failed read already logs its error twice. I keep the result of one call and search it for both ids. The order of the lookups and the comparison stay as they are, and the comment about the second read has to go.

Take terminal id "t-1", group id "g-1" and a file with one entry for "G-1". Today the token is filled from that entry and nothing is logged; with the change the log has a count of 1 and a match by terminals group id g-1. If the only entry is for "x-9", the token stays blank today in silence; with the change the count is followed by a warning naming t-1 and g-1. A matched entry can itself hold a blank token, so the match message says whether a token is present, never its value. A file containing just `null` deserializes to a null list, on which `FirstOrDefault` throws. I leave that alone, but the count is logged as null first, which points at the cause.

The config is bound through a method that calls `Load`, so an installation that stays without a token probably repeats these warnings on each resolve. I accept that, since it is the state worth noticing. A test should pin down one warning with the path for an absent file, one warning with both ids for a miss, the right id in the message for each kind of match, and that no message contains the token.

@@ -29,24 +29,35 @@
         if (string.IsNullOrWhiteSpace(config.AuthorizationToken))
         {
             var terminalId = PluginContext.Operations.GetHostTerminal().Id.ToString();
-            // Ids are compared case-insensitively with the string form of the Id. On a miss here,
-            // the file is read again for the group lookup.
-            var authData = GetAuthenticationData().FirstOrDefault(item => item.TerminalId.Equals(terminalId, StringComparison.OrdinalIgnoreCase));
+            // The file is read once for both lookups, so its state is logged once per Load.
+            var authItems = GetAuthenticationData();
+            // Ids are compared case-insensitively with the string form of the Id.
+            var authData = authItems.FirstOrDefault(item => item.TerminalId.Equals(terminalId, StringComparison.OrdinalIgnoreCase));
             if (authData != null)
             {
                 // This changes the object returned by Load, which on a cache hit is the cached
                 // instance itself.
                 config.LocationId = authData.LocationId;
                 config.AuthorizationToken = authData.AuthorizationToken;
+                // Only the presence of the token is logged, never its value.
+                Log.Information("Authorization data was matched by terminal id {TerminalId}, location id: {LocationId}, token present: {HasToken}",
+                    terminalId, authData.LocationId, !string.IsNullOrWhiteSpace(authData.AuthorizationToken));
             }
             else
             {
-                terminalId = PluginContext.Operations.GetHostTerminalsGroup().Id.ToString();
-                authData = GetAuthenticationData().FirstOrDefault(item => item.TerminalId.Equals(terminalId, StringComparison.OrdinalIgnoreCase));
+                var terminalsGroupId = PluginContext.Operations.GetHostTerminalsGroup().Id.ToString();
+                authData = authItems.FirstOrDefault(item => item.TerminalId.Equals(terminalsGroupId, StringComparison.OrdinalIgnoreCase));
                 if (authData != null)
                 {
                     config.LocationId = authData.LocationId;
                     config.AuthorizationToken = authData.AuthorizationToken;
+                    Log.Information("Authorization data was matched by terminals group id {TerminalsGroupId}, location id: {LocationId}, token present: {HasToken}",
+                        terminalsGroupId, authData.LocationId, !string.IsNullOrWhiteSpace(authData.AuthorizationToken));
+                }
+                else
+                {
+                    Log.Warning("No authorization data was found for terminal id {TerminalId} or terminals group id {TerminalsGroupId}, the token stays blank",
+                        terminalId, terminalsGroupId);
                 }
             }
         }
@@ -71,9 +82,14 @@
             // A missing file, or any read or JSON error, yields an empty sequence, and Load then
             // leaves the token blank.
             if (!File.Exists(path))
+            {
+                Log.Warning("The authorization data file was not found: {Path}", path);
                 return Enumerable.Empty<MtsClientData>();
+            }
 
-            return JsonConvert.DeserializeObject<List<MtsClientData>>(File.ReadAllText(path));
+            var items = JsonConvert.DeserializeObject<List<MtsClientData>>(File.ReadAllText(path));
+            Log.Information("The authorization data file was read, entries: {EntryCount}", items?.Count);
+            return items;
         }
         catch (Exception ex)
         {
